The ad test screen misbehaves when buttons are pressed in an unexpected order. Pressing an ad button again while a request is still loading starts a second request and overwrites the stored coroutine, so the cancel button can only stop the last one. Pressing cancel when no request was ever started passes a null coroutine to StopCoroutine. If a request ends without ever reporting Begin, for example because no ad could be shown, the loading overlay stays up with nothing left to close it. Each of these cases should leave the screen usable.

Today each of the four buttons does the same three things. It activates `adLoadCanvas`, starts a coroutine and stores the result in `corutine`. The two reward buttons also reset `isRewarded` first. Only `OnButtonAdsCancel` reads the field, and it passes it straight to `StopCoroutine` before closing the dialog through `DialogManager`. Nothing ever clears `corutine`, and nothing tracks whether a request is still in flight.

That leaves three gaps. The first is a repeated press. If `OnButtonReward` is pressed twice before the first ad shows, two `ShowReward` coroutines run side by side and the second overwrites `corutine`. Cancelling then stops only the second. The first can still deliver `Begin` and show an ad after the user has given up. The same applies to any mix of the four buttons.

The second gap is a cancel with nothing running. `corutine` starts out null, so a cancel on a fresh screen calls `StopCoroutine(null)`. Unity reports that as an error instead of simply doing nothing. After a request has finished, the field also still holds a dead coroutine, which is harmless but misleading.

The third gap matters most for a screen meant to exercise ads. Apart from cancel, the only thing that hides the overlay is the `Begin` case in the four callbacks. If the request gives up, probably because loading failed or no ad was filled, the callback lands in `default` and does nothing. The overlay stays active until cancel is pressed by hand, and on a device that may look like a hang.

I want a single path that every button goes through. It should refuse to start a second request while one is active. It should know when the request's coroutine has run to its end, so it can clear `corutine` and hide the overlay whatever the callbacks did. I considered adding a failure case to each callback instead. But only `Begin`, `Closed` and `Rewarded` appear in these lines, and I would have to guess the names of any other response codes. The end of the coroutine, on the other hand, is certain. Every request ends there, whether by success, failure or timeout. So I let a wrapper coroutine yield the request and clean up afterwards. This relies on `ShowReward` and `ShowInterstitial` probably yielding until the ad flow is over. If they return earlier, hiding the overlay a second time is still harmless, because `Begin` has already hidden it.

The wrapper yields the request enumerator directly rather than starting it as a separate coroutine. `StartReward` and `StartInterstitial` already do the same. Stopping the outer coroutine from cancel therefore also stops the inner one, and cancel keeps working as it does now. The four buttons keep their existing targets. `OnButtonReward` still passes `RewardCallback` to `ShowReward`. `OnButtonReward2` still goes through `StartReward`, and the two interstitial buttons are unchanged in the same way. Only how the coroutine is started and tracked is new.

There is one trap with `StartCoroutine`. It runs the enumerator synchronously up to its first yield. If a request finishes without yielding at all, the wrapper's cleanup runs before `StartCoroutine` even returns. Blindly assigning the return value to `corutine` afterwards would then store a finished coroutine and leave the request looking busy forever. So I track busy state in a separate `isAdRequesting` flag. I set it before starting and assign `corutine` only if the flag is still set once `StartCoroutine` returns. If the request already finished, the flag is false, `corutine` stays null and the next press works.

The reward buttons check the flag before resetting `isRewarded`. Otherwise a rejected second press would wipe a reward that the running request may still report. Creating the enumerator by calling `ShowReward(...)` probably runs none of its body until it is iterated. Still, doing the check at the top of each button keeps a rejected press from even building one.

Cancel becomes tolerant. It stops `corutine` only when the field is non-null, then clears it and the busy flag. The call to `OnDialogClose` stays exactly as it is, so the overlay still closes the way it closes today. The cleanup at the end of the wrapper uses `adLoadCanvas.gameObject.SetActive(false)`, matching what the callbacks already do on `Begin`. If the overlay is already inactive, that call changes nothing.

Take two examples. On a fresh screen, pressing cancel currently calls `StopCoroutine(null)` and then closes the dialog. With the change it skips the stop, leaves `corutine` null and `isAdRequesting` false, and closes the dialog. In the second example `OnButtonInterstitial` is pressed, the request ends without `Begin`, and the button is pressed again. Today the overlay stays active, and the second press starts another request on top of it. With the change the first request's end sets `corutine` to null, sets `isAdRequesting` to false and hides the overlay. The second press then starts cleanly. A press that arrives while the first request is still running is ignored.

Callers will notice two things. Extra presses during a request no longer start extra ads. A request that ends silently now takes the loading overlay down by itself. The callbacks, the `isRewarded` handling on `Rewarded`, and the screen's construction and registration are all untouched, and no public member changes name.

A test should pin down four behaviours. A cancel with no request must not call `StopCoroutine` with null. A second press during an active request must start nothing new and must leave `isRewarded` alone. A request enumerator that completes immediately must leave `isAdRequesting` false and `corutine` null. A request that ends without `Begin` must leave `adLoadCanvas` inactive.

@@ -15,6 +15,9 @@
 
     private Coroutine corutine;
 
+    // 広告リクエストの実行中かどうか（多重起動の防止用）
+    private bool isAdRequesting = false;
+
     private void Start()
     {
         // テスト用のセーブデータロード
@@ -30,34 +33,73 @@
 
     public void OnButtonReward()
     {
+        if (this.isAdRequesting)
+        {
+            return;
+        }
         this.isRewarded = false;
-        adLoadCanvas.gameObject.SetActive(true);
-        corutine = StartCoroutine(AdmobManager.Instance.ShowReward(RewardCallback));
+        BeginAdRequest(AdmobManager.Instance.ShowReward(RewardCallback));
     }
 
     public void OnButtonReward2()
     {
+        if (this.isAdRequesting)
+        {
+            return;
+        }
         this.isRewarded = false;
-        adLoadCanvas.gameObject.SetActive(true);
-        corutine = StartCoroutine(StartReward());
+        BeginAdRequest(StartReward());
     }
 
     public void OnButtonInterstitial()
     {
-        adLoadCanvas.gameObject.SetActive(true);
-        corutine = StartCoroutine(AdmobManager.Instance.ShowInterstitial(HP1Admob.GetIntersitialUnitId(), InterstitialCallback, true));
+        if (this.isAdRequesting)
+        {
+            return;
+        }
+        BeginAdRequest(AdmobManager.Instance.ShowInterstitial(HP1Admob.GetIntersitialUnitId(), InterstitialCallback, true));
     }
 
     public void OnButtonInterstitial2()
     {
-        adLoadCanvas.gameObject.SetActive(true);
-        corutine = StartCoroutine(StartInterstitial());
+        if (this.isAdRequesting)
+        {
+            return;
+        }
+        BeginAdRequest(StartInterstitial());
     }
 
     public void OnButtonAdsCancel()
     {
-        StopCoroutine(corutine);
+        // 読み込み中の広告が無い場合はダイアログを閉じるだけにする
+        if (corutine != null)
+        {
+            StopCoroutine(corutine);
+            corutine = null;
+        }
+        this.isAdRequesting = false;
         adLoadCanvas.GetComponent<DialogManager>().OnDialogClose();
+    }
+
+    private void BeginAdRequest(IEnumerator request)
+    {
+        this.isAdRequesting = true;
+        adLoadCanvas.gameObject.SetActive(true);
+        Coroutine started = StartCoroutine(RunAdRequest(request));
+        // 即座に完了した場合は RunAdRequest 側で後片付け済みなので保持しない
+        if (this.isAdRequesting)
+        {
+            corutine = started;
+        }
+    }
+
+    private IEnumerator RunAdRequest(IEnumerator request)
+    {
+        yield return request;
+        // 広告の表示に失敗した場合など Begin が通知されないまま終わったときも読み込み画面を閉じる
+        corutine = null;
+        this.isAdRequesting = false;
+        adLoadCanvas.gameObject.SetActive(false);
     }
 
     private IEnumerator StartReward()
